The pay station record keeps the time of its last communication and its heartbeat interval, but nothing turns those two values into an answer to "is this station online right now?". Every screen or service that needs it has to repeat the arithmetic and decide for itself how to treat a station that has never reported. I'd like the record itself to answer that. It should allow a few missed heartbeats by default, let the caller choose a different tolerance, and report how long the station has been silent. The stored layout of the record must not change.

The class is a plain serializable model. For communication health it carries two values: `_LastCommTime`, a `DateTime` behind `LastCommTime`, and `_HeartbeatInterval`, an `int` behind `HeartbeatInterval`. Neither has a doc comment, and the class offers no behaviour that uses them. A station record can therefore say when it last talked, but it cannot say whether that is recent enough. Any caller that wants an online or offline indicator has to subtract times, multiply by the interval and pick a tolerance on its own. Two callers can easily come up with two different answers.

I want a small online check on the class. It should take the reference time `now` from the caller instead of reading the clock. That keeps the check deterministic and testable, and lets a caller judge a whole list of stations against one instant. One overload uses a default tolerance of three missed heartbeats, exposed as a public const so callers can see and reuse it. The second overload takes the number of tolerated intervals explicitly. I also want a method that returns how long the station has been silent, because an offline indicator is usually shown together with "silent for N minutes".

Serialization limits the options. The class summary warns that the private fields define the stored layout. Adding a field such as a per-station tolerance would change what gets written and read, so the tolerance has to be a const or an argument. A const is not an instance field and is not serialized. I also avoid a computed read-only property such as `IsOnlineNow`. Field-based serializers ignore it, but a property-based serializer would probably start emitting it, and it could not be computed anyway without an implicit clock. Methods leave every serializer's output exactly as it is today.

`State` looks like a tempting place to record the result, but its values are not documented here. Writing into it or deriving from it would guess at a meaning that other code may define differently. The new check reads only `_LastCommTime` and `_HeartbeatInterval`, and it changes no stored value.

The unit of `HeartbeatInterval` is not stated anywhere in these lines. Seconds is by far the most likely unit for a device heartbeat, so I treat it as seconds and write that assumption into the doc comments of both the field and the property. If it turns out to be something else, the comment is the one place that needs correcting.

A station that has never reported keeps the default `DateTime.MinValue` in `LastCommTime`. Subtracting that from a real `now` gives an enormous span that is technically correct but meaningless. The silence method therefore returns null for that case, and the online check returns false. A record built with no heartbeat interval, where `HeartbeatInterval` is zero or negative, gives no basis for judging anything, so that is also offline. Calling such a station online would be the worse mistake.

The tolerance argument must be at least 1. Zero tolerated intervals would make any station offline a tick after it reports, and negative values make no sense. I throw `ArgumentOutOfRangeException` for those, with the parameter name given as a string literal in the same plain style as the rest of the file.

Overflow is a concern. Multiplying two `int`s, the interval by the tolerance, could overflow for large values. Adding seconds to `LastCommTime` near `DateTime.MaxValue` would throw. I avoid both by comparing `TotalSeconds` of the elapsed span, a `double`, against the product computed as a `double`. No `DateTime` arithmetic beyond one subtraction is involved.

A `LastCommTime` that is later than `now`, from clock skew between the device and the server, gives a negative elapsed time. I treat that as online, because the station evidently reported very recently. The silence method clamps that case to `TimeSpan.Zero` rather than returning a negative span that a display would render oddly. The subtraction ignores `DateTimeKind`, so the doc comment asks callers to pass `now` on the same clock that fills `LastCommTime`. That is probably local time, but it still has to be checked against whatever writes the field.

A concrete example: `HeartbeatInterval` is 30 and `LastCommTime` is 10:00:00. With `now` at 10:01:20, the elapsed time is 80 seconds. That is within 30 × 3 = 90, so the default check returns true, and the silence method returns 1 minute 20 seconds. With `now` at 10:01:31, the elapsed time is 91 seconds, so the default check returns false. Passing a tolerance of 4 allows 120 seconds and returns true again. Today none of these answers exist on the record. For a freshly constructed station, the new code returns false and a null silence, and it never reports the station as online by accident.

The other listed files are in the `PMS.Model.PayStation` namespace, not this class's `PMS.Model.hardwareSetting`, and nothing in them touches these members. Existing callers keep compiling and behave as before. Every existing property keeps its getter, setter and default, and the only comment text added documents the new behaviour and the seconds assumption.

Tests should pin down these cases: the boundary where the elapsed time equals the allowed seconds exactly, which counts as online because the comparison is `<=`; one second past it, which is offline; the `DateTime.MinValue` case, which returns false and null; a zero or negative interval, which is offline; a tolerance of 0, which throws; and a future `LastCommTime`, which is online with a zero silence. A round-trip through the existing serializer should also show the same output before and after.

@@ -9,12 +9,26 @@
     [Serializable]
     public class PayStation
     {
+        /// <summary>
+        /// Number of heartbeat intervals a station may stay silent before IsOnline(DateTime) treats it
+        /// as offline. A const is not an instance field, so the stored layout is unchanged.
+        /// </summary>
+        public const int DefaultMissedHeartbeats = 3;
+
         private int _id;
         private string _PayStationID;
         private string _Name;
         private string _ParkInfoID;
         private string _SerialNumber;
+        /// <summary>
+        /// DateTime.MinValue (the default) means the station has never reported; the online check
+        /// treats that as offline and GetTimeSinceLastComm returns null.
+        /// </summary>
         private DateTime _LastCommTime;
+        /// <summary>
+        /// Taken as a number of seconds by the online check. Zero or less gives no basis for the
+        /// check, so such a station is treated as offline.
+        /// </summary>
         private int _HeartbeatInterval;
         private int _State;
         private string _Type;
@@ -81,11 +95,17 @@
             get { return _SerialNumber; }
             set { _SerialNumber = value; }
         }
+        /// <summary>
+        /// 最后通讯时间; DateTime.MinValue means the station has never reported
+        /// </summary>
         public DateTime LastCommTime
         {
             get { return _LastCommTime; }
             set { _LastCommTime = value; }
         }
+        /// <summary>
+        /// 心跳间隔, in seconds
+        /// </summary>
         public int HeartbeatInterval
         {
             get { return _HeartbeatInterval; }
@@ -159,5 +179,52 @@
         /// IsCenter has no documented values here. It starts at 0 like the other ints.
         /// </summary>
         public int IsCenter { get; set; }
+
+        /// <summary>
+        /// How long the station has been silent at the given time. Returns null when the station has
+        /// never reported, and TimeSpan.Zero when LastCommTime lies after now. Pass now on the same
+        /// clock that fills LastCommTime.
+        /// </summary>
+        public TimeSpan? GetTimeSinceLastComm(DateTime now)
+        {
+            if (_LastCommTime == DateTime.MinValue)
+            {
+                return null;
+            }
+            TimeSpan silent = now - _LastCommTime;
+            return silent < TimeSpan.Zero ? TimeSpan.Zero : silent;
+        }
+
+        /// <summary>
+        /// Whether the station has reported within DefaultMissedHeartbeats heartbeat intervals before now.
+        /// </summary>
+        public bool IsOnline(DateTime now)
+        {
+            return IsOnline(now, DefaultMissedHeartbeats);
+        }
+
+        /// <summary>
+        /// Whether the station has reported within missedHeartbeats heartbeat intervals before now.
+        /// A station that never reported, or has no positive HeartbeatInterval, is offline.
+        /// A LastCommTime later than now counts as online.
+        /// </summary>
+        public bool IsOnline(DateTime now, int missedHeartbeats)
+        {
+            if (missedHeartbeats < 1)
+            {
+                throw new ArgumentOutOfRangeException("missedHeartbeats", "missedHeartbeats must be at least 1.");
+            }
+            if (_HeartbeatInterval <= 0)
+            {
+                return false;
+            }
+            TimeSpan? silent = GetTimeSinceLastComm(now);
+            if (!silent.HasValue)
+            {
+                return false;
+            }
+            double allowedSeconds = (double)_HeartbeatInterval * missedHeartbeats;
+            return silent.Value.TotalSeconds <= allowedSeconds;
+        }
     }
 }
